The detail, history and report exports in this controller come only as plain CSV or as Excel. CSV is repetitive text, so a long export is far bigger than it needs to be to download, keep or mail. Please offer a zipped CSV for each of the five sets, at the set's export path ending in `zip`, with the optional file name given as it is for the other formats. It should honour the same query string. The archive holds one CSV named after the set, and takes the requested name or else the set's name. Existing downloads must stay as they are.

The controller offers each of its five sets in two formats. An action hands the set and `Request.Query` to `ApplyQuery`, passes the result to `ToCSV` or `ToExcel` with the optional `fileName`, and returns the `FileStreamResult` it gets back. Nothing in that pattern produces a compressed file, so anyone who wants the CSV text of a long result downloads all of it raw and zips it by hand afterwards.

CSV is where compression pays. The same column values recur row after row, and a history set such as `InDtlHis` or `OutMstHis` probably only grows. The Excel output gains little from the same treatment if it is an ordinary xlsx workbook, because that format is already a zip container. So I add a third format, zipped CSV, and leave Excel out of it.

The least intrusive way is to build on what `ToCSV` already returns. Each existing action returns its helper's result as a `FileStreamResult`, and that type exposes its content as `FileStream`. A small private helper, `ToZip`, can copy that stream into an archive entry. The text inside the archive is then exactly what the CSV download would send, with the same columns, quoting and order, and I need no second CSV writer that could drift away from the first.

I consider compressing the HTTP response instead, since the framework has middleware for that. It would shrink the transfer, but the browser unpacks the body, so the saved file is as large as before. It is also configured for the whole application, not for these exports. A single archive with all five sets is another possibility, but one query string would then have to suit five different sets, and a filter on a column that exists in only one of them would probably fail on the others. One archive per set keeps the rule that a request's filter and sort belong to the set named in its path.

Take a request for `/export/Mark10Sqlexpress04/indtls/zip`. Under the present lines no action here has a matching template, so the request most likely ends as a 404. Under the new lines it reaches `ExportInDtlsToZip` with `fileName` null, and the response is `InDtls.zip` with a single entry, `InDtls.csv`. With `/export/Mark10Sqlexpress04/indtls/zip(fileName='Lines')` the download becomes `Lines.zip`, and the entry inside is still `InDtls.csv`. The route pair copies the shape of the excel pair, so a caller only swaps the format word.

I keep the entry name fixed to the set on purpose. The caller's name describes the download, while the entry says which set the rows came from, and that helps once several archives have been unpacked into one folder. Using `nameof(context.InDtls)` and its counterparts ties the entry to the property being exported, so a renamed set cannot leave a stale string behind. For the report set this gives `RptR030s.csv`, which follows the property and not the `RptR030S` spelling used in the action names.

The order of disposal inside `ToZip` matters. A `ZipArchive` writes its central directory only when it is disposed, so the archive has to be closed before the result is built, and `leaveOpen: true` keeps the `MemoryStream` usable after that. The entry stream closes before the archive because it is declared later in the stacked `using` statements. Then I set `output.Position` to 0, since the framework reads from the current position and would otherwise send an empty body. The source stream is disposed as well: the inner result is never executed by the framework, so nobody else would close it.

Some edge cases follow from this. An empty result still gives a valid archive whose entry holds whatever `ToCSV` writes for no rows. An empty `fileName` is treated like a missing one and falls back to the set name. A caller who passes `Lines.zip` gets `Lines.zip.zip`, because the extension is always appended, and I prefer that to guessing at the caller's intent. The archive is assembled in memory, which costs some space beside the CSV content. `ToCSV` probably builds its output in memory too, so the compressed copy should be the smaller of the two.

One assumption still has to be checked: that `ToCSV` returns a readable stream positioned at its start and does not write response headers itself. The first part is very likely, because the framework already sends that stream as it stands. If the second turned out to be wrong, the zip response could carry a header meant for the CSV.

The existing routes, action names and return statements keep their text, and the constructor that takes `Mark10Sqlexpress04Context` and `IConfiguration` needs nothing new. The helper is private and static, so routing does not pick it up as an action. It needs `System.IO` and `System.IO.Compression`, both from the standard library. Two comments go stale and are brought up to date: the file header, which speaks of CSV and Excel only, and the remark above the `OutDtls` actions that one filter and sort serve both formats.

A test should open the returned stream with `ZipArchive` in read mode and assert that there is exactly one entry, that it is called `InDtls.csv`, and that its bytes equal those of the CSV action for the same query. It should also pin the content type `application/zip` and both download names, `InDtls.zip` without a file name and `Lines.zip` with one. Repeating the entry-name check over all five sets is worthwhile, because the likeliest slip in five similar actions is pairing one set's rows with another set's name.

@@ -1,9 +1,11 @@
 /*
- * Serves CSV and Excel downloads for five sets on the context field: InDtls, InDtlHis, OutDtls,
- * OutMstHis and RptR030s. Every action follows one pattern. The named set and the request's query
- * string go to ApplyQuery, and its result goes to ToCSV or ToExcel together with the optional file
- * name.
+ * Serves CSV, Excel and zipped CSV downloads for five sets on the context field: InDtls, InDtlHis,
+ * OutDtls, OutMstHis and RptR030s. Every action follows one pattern. The named set and the request's
+ * query string go to ApplyQuery, and its result goes to ToCSV or ToExcel together with the optional
+ * file name. The zip actions then pack what ToCSV returns into an archive through ToZip.
  */
+using System.IO;
+using System.IO.Compression;
 using Microsoft.AspNetCore.Mvc;
 
 namespace BraleNex.Controllers
@@ -28,6 +30,13 @@
             return ToExcel(ApplyQuery(context.InDtls, Request.Query), fileName);
         }
 
+        [HttpGet("/export/Mark10Sqlexpress04/indtls/zip")]
+        [HttpGet("/export/Mark10Sqlexpress04/indtls/zip(fileName='{fileName}')")]
+        public FileStreamResult ExportInDtlsToZip(string fileName = null)
+        {
+            return ToZip(ToCSV(ApplyQuery(context.InDtls, Request.Query), fileName), nameof(context.InDtls), fileName);
+        }
+
         /// <summary>
         /// Route segments are the lower-cased set names, here indtlhis. The templates start with a
         /// slash, so they are absolute paths.
@@ -46,9 +55,16 @@
             return ToExcel(ApplyQuery(context.InDtlHis, Request.Query), fileName);
         }
 
+        [HttpGet("/export/Mark10Sqlexpress04/indtlhis/zip")]
+        [HttpGet("/export/Mark10Sqlexpress04/indtlhis/zip(fileName='{fileName}')")]
+        public FileStreamResult ExportInDtlHisToZip(string fileName = null)
+        {
+            return ToZip(ToCSV(ApplyQuery(context.InDtlHis, Request.Query), fileName), nameof(context.InDtlHis), fileName);
+        }
+
         /// <summary>
-        /// OutDtls follows the same shape, and its CSV and Excel actions read the same query
-        /// string, so one filter and sort serve both formats.
+        /// OutDtls follows the same shape, and its CSV, Excel and zip actions read the same query
+        /// string, so one filter and sort serve all three formats.
         /// </summary>
         [HttpGet("/export/Mark10Sqlexpress04/outdtls/csv")]
         [HttpGet("/export/Mark10Sqlexpress04/outdtls/csv(fileName='{fileName}')")]
@@ -62,6 +78,13 @@
         public FileStreamResult ExportOutDtlsToExcel(string fileName = null)
         {
             return ToExcel(ApplyQuery(context.OutDtls, Request.Query), fileName);
+        }
+
+        [HttpGet("/export/Mark10Sqlexpress04/outdtls/zip")]
+        [HttpGet("/export/Mark10Sqlexpress04/outdtls/zip(fileName='{fileName}')")]
+        public FileStreamResult ExportOutDtlsToZip(string fileName = null)
+        {
+            return ToZip(ToCSV(ApplyQuery(context.OutDtls, Request.Query), fileName), nameof(context.OutDtls), fileName);
         }
 
         /// <summary>
@@ -81,6 +104,13 @@
             return ToExcel(ApplyQuery(context.OutMstHis, Request.Query), fileName);
         }
 
+        [HttpGet("/export/Mark10Sqlexpress04/outmsthis/zip")]
+        [HttpGet("/export/Mark10Sqlexpress04/outmsthis/zip(fileName='{fileName}')")]
+        public FileStreamResult ExportOutMstHisToZip(string fileName = null)
+        {
+            return ToZip(ToCSV(ApplyQuery(context.OutMstHis, Request.Query), fileName), nameof(context.OutMstHis), fileName);
+        }
+
         /// <summary>
         /// RptR030s uses the rptr030s segment, while the action names spell it RptR030S.
         /// </summary>
@@ -97,5 +127,36 @@
         {
             return ToExcel(ApplyQuery(context.RptR030s, Request.Query), fileName);
         }
+
+        [HttpGet("/export/Mark10Sqlexpress04/rptr030s/zip")]
+        [HttpGet("/export/Mark10Sqlexpress04/rptr030s/zip(fileName='{fileName}')")]
+        public FileStreamResult ExportRptR030SToZip(string fileName = null)
+        {
+            return ToZip(ToCSV(ApplyQuery(context.RptR030s, Request.Query), fileName), nameof(context.RptR030s), fileName);
+        }
+
+        /// <summary>
+        /// Packs a CSV result into an archive with one entry named after the set. The archive takes
+        /// fileName, or the set name when fileName is missing.
+        /// </summary>
+        private static FileStreamResult ToZip(FileStreamResult csv, string setName, string fileName)
+        {
+            var output = new MemoryStream();
+
+            // The archive is complete only once it is disposed, so that happens before the rewind.
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
+            using (var entry = archive.CreateEntry(setName + ".csv", CompressionLevel.Optimal).Open())
+            using (csv.FileStream)
+            {
+                csv.FileStream.CopyTo(entry);
+            }
+
+            output.Position = 0;
+
+            return new FileStreamResult(output, "application/zip")
+            {
+                FileDownloadName = (string.IsNullOrEmpty(fileName) ? setName : fileName) + ".zip"
+            };
+        }
     }
 }
